When a purchase-order CSV has a header row, a column is recognised only if its heading equals the saved name or the default heading character for character. A file headed "Order Date", "phone" or "CurrencyId" therefore leaves those fields unmapped, though the meaning is obvious.

Fields that find no exact match should also be recognised when the heading differs only in case, spacing or punctuation, or carries the field's full name including "Id". Exact matches must give the same result as today, and a column already matched to one field must not be guessed for another. Files without headers stay as they are.

With a header row, FetchMappings gives each field one chance: the saved header name, then the heading from GetDefaultHeading, both through GetIndexFromHeadingOrDefault. GetIndexFromHeading's own summary says that case, spacing and punctuation must all match, so "vendor" does not match "Vendor". If neither text is found, the property is null and nothing else is tried.

That is strict for files people make by hand or export from other systems. The default headings are run-together field names such as "OrderDate" or "ItemTaxCode", while a spreadsheet usually says "Order Date" or "Item Tax Code". The fields with an "Id" suffix have a further oddity: their default has the suffix stripped, so a column headed "CurrencyId", the field's own name, is missed unless that exact text was saved earlier. The comment above the CurrencyId assignment admits as much.

Take a file headed "Vendor", "Order Date", "currencyid" with no saved names, and assume the standard default headings. Under the present lines VendorIdHeaderIndex is 0, because "Vendor" is the stripped default. OrderDateHeaderIndex is null because "OrderDate" differs from "Order Date" by a space. CurrencyIdHeaderIndex is null because "Currency" is not "currencyid". Two of three obvious columns are lost.

The smallest remedy would be to loosen the comparison in GetIndexFromHeading. I reject it because that changes answers that are right today. If a file holds both "order date" and "OrderDate", the exact default picks the second column now, and a loose scan in list order would pick the first. An exact match has to beat a similar one wherever it sits.

The next idea is to add a loose lookup at the end of GetIndexFromHeadingOrDefault. That protects each field from itself but not from the others, since it works on one field at a time. Suppose the saved PhoneHeaderName is "Contact Name" and the file has a single column with that heading. Today Phone gets 0 and ContactName gets null. A per-field loose lookup would give ContactName 0 as well, because "Contact Name" resembles "ContactName", and the same data would feed two fields.

So the loose matching has to run only after every field has had its exact attempt. I keep all the existing assignments and call FillFromSimilarHeadings after the Custom3 one, still inside the header branch. By then each property holds either a fresh exact index or null, so nothing from an earlier call can leak in. The method first collects every index already taken, then goes through the fields in the same order and fills only the nulls, using the null-coalescing operator. A property with a value keeps it, including index 0, since zero is not null.

ClaimSimilarHeading does the work for one field. It tries the saved name, then the default heading, then the plain field name, and looks only at columns nobody has claimed. When it finds one, it records that column as claimed before returning, so a later field cannot take it too. Trying the saved name first keeps the priority the exact lookup has: what someone chose before outranks what the code guesses. The plain field name comes last and is what lets "CurrencyId" or "LocationId" through without inventing "Id" variants for fields such as Phone that never had the suffix.

Passing the field name rather than a finished default heading also respects overrides. ImpExpMappingPurchaseOrder overrides GetDefaultHeading and falls back to the base for at least some names, and the similar pass calls the same virtual method, so any custom heading it supplies is also recognised in its looser form. If it returns something different for a field, the plain field name becomes an additional accepted spelling, which I consider harmless because it is used only for a column nobody else has claimed.

For the comparison I keep only letters and digits and convert them to upper case with the invariant culture. "Order Date", "order_date" and "ORDER-DATE" all become "ORDERDATE", while "Vendor Address 1" and "Vendor Address 2" stay apart because digits survive. It is still equality, not a substring or distance test, so "Order Number" never satisfies "VendorOrderNumber". With this many closely related field names, anything fuzzier would guess wrongly too often.

In the first example VendorIdHeaderIndex stays 0 and that column is claimed. OrderDate has no saved name, so it moves to its default, "ORDERDATE", and takes index 1. CurrencyId tries "CURRENCY", finds nothing, then "CURRENCYID", and takes index 2. In the Phone example, index 0 is already claimed when ContactName is tried, so ContactName stays null as it is now.

A missing saved name, or a heading made only of symbols, reduces to an empty string. Two empties would look equal, so a candidate with nothing left is skipped; otherwise a blank column could be handed to the first field without a saved name. When two unclaimed columns reduce to the same text, the first in list order wins, the rule the exact lookup already follows. An exact duplicate of a claimed column does no harm, since it is considered only if some unmatched field reduces to the same text.

One effect will be noticeable: a field someone deliberately left unmapped may now be filled in when a similar heading is present. That already happens when the heading equals the default exactly, so it extends existing behaviour instead of creating a new kind. On saving, GetHeadingFromIndex supplies the header names from the chosen indexes, so a similar match that is saved stores the file's real heading, and the next file of the same shape matches exactly.

Nothing about the stored settings changes, and the branch for files without headers still copies saved positions. Several comments do need mending, because they say that exact equality is the only way in: the file summary, the VendorId and CurrencyId notes, the remarks on the lookup helpers, and those on the saved names in the save command. FillFromSimilarHeadings is private because it takes the fetched settings object, whose type is probably not accessible outside the class; ClaimSimilarHeading is protected virtual like the other lookups.

Tests should pin the exact results first: a file with both "order date" and "OrderDate" must still resolve to the latter wherever it stands. Then they should cover spacing, case and underscore variants, "CurrencyId" without a saved name, the Phone and ContactName conflict, a blank heading that stays unclaimed, and a file without headers whose indexes equal the saved ones.

@@ -2,7 +2,9 @@
  * Works out which column of a parsed CSV import holds each purchase-order field, and stores the
  * answers in the class's per-field column-index properties. FetchMappings loads the saved mapping
  * settings once. If the file has a header row, it matches header text: first the saved header
- * name, then a default heading built from the field name. If there is no header row, it copies the
+ * name, then a default heading built from the field name. Fields still unmatched after that are
+ * compared with the columns no field has claimed, ignoring case, spacing and punctuation. If there
+ * is no header row, it copies the
  * saved column positions as they are. The lookup helpers scan the parse result's list of
  * header/index pairs from the start and return the first match, or null. The nested save command
  * holds a header name and a nullable index for these purchase-order fields, and any failure while
@@ -64,7 +66,8 @@
                     // Resolution order for VendorId: first the saved VendorIdHeaderName is looked
                     // up among the file's headers. If that finds nothing, "Vendor" is tried,
                     // because GetDefaultHeading strips the trailing "Id". If neither matches, the
-                    // property becomes null. For example, with headers [Vendor, Phone] and no
+                    // property stays null until the looser pass at the end of this branch. For
+                    // example, with headers [Vendor, Phone] and no
                     // saved name, the result is index 0.
                     VendorIdHeaderIndex = GetIndexFromHeadingOrDefault(parseResult.Mappings, mappings.VendorIdHeaderName, GetDefaultHeading("VendorId"));
                     // "ContactName" does not end in "Id", so the fallback heading is the field
@@ -86,9 +89,9 @@
                     ShipToCountryHeaderIndex = GetIndexFromHeadingOrDefault(parseResult.Mappings, mappings.ShipToCountryHeaderName, GetDefaultHeading("ShipToCountry"));
                     ShipToPostalCodeHeaderIndex = GetIndexFromHeadingOrDefault(parseResult.Mappings, mappings.ShipToPostalCodeHeaderName, GetDefaultHeading("ShipToPostalCode"));
                     ShipToAddressRemarksHeaderIndex = GetIndexFromHeadingOrDefault(parseResult.Mappings, mappings.ShipToAddressRemarksHeaderName, GetDefaultHeading("ShipToAddressRemarks"));
-                    // The default heading here is "Currency", not "CurrencyId", so a file that
-                    // labels the column "CurrencyId" only matches if that exact text was saved as
-                    // the header name.
+                    // The default heading here is "Currency", not "CurrencyId". A file that labels
+                    // the column "CurrencyId" matches here only if that exact text was saved as the
+                    // header name; otherwise the looser pass below picks it up.
                     CurrencyIdHeaderIndex = GetIndexFromHeadingOrDefault(parseResult.Mappings, mappings.CurrencyIdHeaderName, GetDefaultHeading("CurrencyId"));
                     ExchangeRateHeaderIndex = GetIndexFromHeadingOrDefault(parseResult.Mappings, mappings.ExchangeRateHeaderName, GetDefaultHeading("ExchangeRate"));
                     OrderDateHeaderIndex = GetIndexFromHeadingOrDefault(parseResult.Mappings, mappings.OrderDateHeaderName, GetDefaultHeading("OrderDate"));
@@ -131,6 +134,9 @@
                     Custom1HeaderIndex = GetIndexFromHeadingOrDefault(parseResult.Mappings, mappings.Custom1HeaderName, GetDefaultHeading("Custom1"));
                     Custom2HeaderIndex = GetIndexFromHeadingOrDefault(parseResult.Mappings, mappings.Custom2HeaderName, GetDefaultHeading("Custom2"));
                     Custom3HeaderIndex = GetIndexFromHeadingOrDefault(parseResult.Mappings, mappings.Custom3HeaderName, GetDefaultHeading("Custom3"));
+                    // Every field has now had its exact attempt, so the columns that are still free
+                    // can be offered to the unmatched fields without taking one from an exact match.
+                    FillFromSimilarHeadings(parseResult.Mappings, mappings);
                 }
                 else
                 {
@@ -202,6 +208,90 @@
         }
 
         /// <summary>
+        /// Second matching pass for files with a header row. Fields that already have an index keep
+        /// it. Each remaining field takes the first unclaimed column whose heading is similar to its
+        /// saved name, its default heading or its field name. Example: "Order Date" is accepted for
+        /// OrderDate, and "CurrencyId" for CurrencyId.
+        /// </summary>
+        private void FillFromSimilarHeadings(List<CSVParseResult.CSVFieldMapping> headers, CmdFetchImportMappings mappings)
+        {
+            // Columns taken by the exact pass. Unmatched fields contribute a null, which is harmless
+            // because no column is looked up by a null position.
+            HashSet<int?> claimed = new HashSet<int?>(new int?[]
+            {
+                VendorIdHeaderIndex, ContactNameHeaderIndex, PhoneHeaderIndex,
+                VendorAddress1HeaderIndex, VendorAddress2HeaderIndex, VendorCityHeaderIndex,
+                VendorStateHeaderIndex, VendorCountryHeaderIndex, VendorPostalCodeHeaderIndex,
+                VendorAddressRemarksHeaderIndex, ShipToCompanyNameHeaderIndex, ShipToAddress1HeaderIndex,
+                ShipToAddress2HeaderIndex, ShipToCityHeaderIndex, ShipToStateHeaderIndex,
+                ShipToCountryHeaderIndex, ShipToPostalCodeHeaderIndex, ShipToAddressRemarksHeaderIndex,
+                CurrencyIdHeaderIndex, ExchangeRateHeaderIndex, OrderDateHeaderIndex,
+                OrderNumberHeaderIndex, OrderRemarksHeaderIndex, OrderExtraHeaderIndex,
+                DueDateHeaderIndex, DatePaidHeaderIndex, AmountPaidHeaderIndex,
+                RequestShipDateHeaderIndex, VendorOrderNumberHeaderIndex, LocationIdHeaderIndex,
+                PaymentTermsIdHeaderIndex, PaymentMethodHeaderIndex, OrderTaxCodeIdHeaderIndex,
+                Tax1RateHeaderIndex, Tax2RateHeaderIndex, CalculateTax2OnTax1HeaderIndex,
+                Tax1NameHeaderIndex, Tax2NameHeaderIndex, TaxOnShippingHeaderIndex,
+                ItemNameHeaderIndex, ItemDescriptionHeaderIndex, ItemQuantityHeaderIndex,
+                ItemQuantityUoMHeaderIndex, ItemUnitPriceHeaderIndex, ItemDiscountHeaderIndex,
+                ItemVendorItemCodeHeaderIndex, ItemSubtotalHeaderIndex, ItemTaxCodeIdHeaderIndex,
+                Custom1HeaderIndex, Custom2HeaderIndex, Custom3HeaderIndex
+            });
+
+            VendorIdHeaderIndex = VendorIdHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.VendorIdHeaderName, "VendorId");
+            ContactNameHeaderIndex = ContactNameHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ContactNameHeaderName, "ContactName");
+            PhoneHeaderIndex = PhoneHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.PhoneHeaderName, "Phone");
+            VendorAddress1HeaderIndex = VendorAddress1HeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.VendorAddress1HeaderName, "VendorAddress1");
+            VendorAddress2HeaderIndex = VendorAddress2HeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.VendorAddress2HeaderName, "VendorAddress2");
+            VendorCityHeaderIndex = VendorCityHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.VendorCityHeaderName, "VendorCity");
+            VendorStateHeaderIndex = VendorStateHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.VendorStateHeaderName, "VendorState");
+            VendorCountryHeaderIndex = VendorCountryHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.VendorCountryHeaderName, "VendorCountry");
+            VendorPostalCodeHeaderIndex = VendorPostalCodeHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.VendorPostalCodeHeaderName, "VendorPostalCode");
+            VendorAddressRemarksHeaderIndex = VendorAddressRemarksHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.VendorAddressRemarksHeaderName, "VendorAddressRemarks");
+            ShipToCompanyNameHeaderIndex = ShipToCompanyNameHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ShipToCompanyNameHeaderName, "ShipToCompanyName");
+            ShipToAddress1HeaderIndex = ShipToAddress1HeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ShipToAddress1HeaderName, "ShipToAddress1");
+            ShipToAddress2HeaderIndex = ShipToAddress2HeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ShipToAddress2HeaderName, "ShipToAddress2");
+            ShipToCityHeaderIndex = ShipToCityHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ShipToCityHeaderName, "ShipToCity");
+            ShipToStateHeaderIndex = ShipToStateHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ShipToStateHeaderName, "ShipToState");
+            ShipToCountryHeaderIndex = ShipToCountryHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ShipToCountryHeaderName, "ShipToCountry");
+            ShipToPostalCodeHeaderIndex = ShipToPostalCodeHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ShipToPostalCodeHeaderName, "ShipToPostalCode");
+            ShipToAddressRemarksHeaderIndex = ShipToAddressRemarksHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ShipToAddressRemarksHeaderName, "ShipToAddressRemarks");
+            CurrencyIdHeaderIndex = CurrencyIdHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.CurrencyIdHeaderName, "CurrencyId");
+            ExchangeRateHeaderIndex = ExchangeRateHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ExchangeRateHeaderName, "ExchangeRate");
+            OrderDateHeaderIndex = OrderDateHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.OrderDateHeaderName, "OrderDate");
+            OrderNumberHeaderIndex = OrderNumberHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.OrderNumberHeaderName, "OrderNumber");
+            OrderRemarksHeaderIndex = OrderRemarksHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.OrderRemarksHeaderName, "OrderRemarks");
+            OrderExtraHeaderIndex = OrderExtraHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.OrderExtraHeaderName, "OrderExtra");
+            DueDateHeaderIndex = DueDateHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.DueDateHeaderName, "DueDate");
+            DatePaidHeaderIndex = DatePaidHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.DatePaidHeaderName, "DatePaid");
+            AmountPaidHeaderIndex = AmountPaidHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.AmountPaidHeaderName, "AmountPaid");
+            RequestShipDateHeaderIndex = RequestShipDateHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.RequestShipDateHeaderName, "RequestShipDate");
+            VendorOrderNumberHeaderIndex = VendorOrderNumberHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.VendorOrderNumberHeaderName, "VendorOrderNumber");
+            LocationIdHeaderIndex = LocationIdHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.LocationIdHeaderName, "LocationId");
+            PaymentTermsIdHeaderIndex = PaymentTermsIdHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.PaymentTermsIdHeaderName, "PaymentTermsId");
+            PaymentMethodHeaderIndex = PaymentMethodHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.PaymentMethodHeaderName, "PaymentMethod");
+            OrderTaxCodeIdHeaderIndex = OrderTaxCodeIdHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.OrderTaxCodeIdHeaderName, "OrderTaxCodeId");
+            Tax1RateHeaderIndex = Tax1RateHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.Tax1RateHeaderName, "Tax1Rate");
+            Tax2RateHeaderIndex = Tax2RateHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.Tax2RateHeaderName, "Tax2Rate");
+            CalculateTax2OnTax1HeaderIndex = CalculateTax2OnTax1HeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.CalculateTax2OnTax1HeaderName, "CalculateTax2OnTax1");
+            Tax1NameHeaderIndex = Tax1NameHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.Tax1NameHeaderName, "Tax1Name");
+            Tax2NameHeaderIndex = Tax2NameHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.Tax2NameHeaderName, "Tax2Name");
+            TaxOnShippingHeaderIndex = TaxOnShippingHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.TaxOnShippingHeaderName, "TaxOnShipping");
+            ItemNameHeaderIndex = ItemNameHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ItemNameHeaderName, "ItemName");
+            ItemDescriptionHeaderIndex = ItemDescriptionHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ItemDescriptionHeaderName, "ItemDescription");
+            ItemQuantityHeaderIndex = ItemQuantityHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ItemQuantityHeaderName, "ItemQuantity");
+            ItemQuantityUoMHeaderIndex = ItemQuantityUoMHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ItemQuantityUoMHeaderName, "ItemQuantityUoM");
+            ItemUnitPriceHeaderIndex = ItemUnitPriceHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ItemUnitPriceHeaderName, "ItemUnitPrice");
+            ItemDiscountHeaderIndex = ItemDiscountHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ItemDiscountHeaderName, "ItemDiscount");
+            ItemVendorItemCodeHeaderIndex = ItemVendorItemCodeHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ItemVendorItemCodeHeaderName, "ItemVendorItemCode");
+            ItemSubtotalHeaderIndex = ItemSubtotalHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ItemSubtotalHeaderName, "ItemSubtotal");
+            ItemTaxCodeIdHeaderIndex = ItemTaxCodeIdHeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.ItemTaxCodeIdHeaderName, "ItemTaxCodeId");
+            Custom1HeaderIndex = Custom1HeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.Custom1HeaderName, "Custom1");
+            Custom2HeaderIndex = Custom2HeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.Custom2HeaderName, "Custom2");
+            Custom3HeaderIndex = Custom3HeaderIndex ?? ClaimSimilarHeading(headers, claimed, mappings.Custom3HeaderName, "Custom3");
+        }
+
+        /// <summary>
         /// Builds the fallback header text from a field name by removing a trailing "Id", matched
         /// with a case-sensitive invariant-culture comparison. Examples: "VendorId" gives "Vendor",
         /// "PaymentTermsId" gives "PaymentTerms", "Phone" stays "Phone" and "DatePaid" stays
@@ -237,14 +327,15 @@
                 return index;
             }
             // Reached when the saved header is absent, or the saved header text is not in this
-            // file. Whatever the default lookup returns, value or null, is the final answer.
+            // file. Whatever the default lookup returns, value or null, ends the exact matching;
+            // FetchMappings gives a null one more chance against similar headings.
             return GetIndexFromHeading(headers, defaultHeader);
         }
 
         /// <summary>
         /// Scans the header/index list from the start and returns the index of the first entry
         /// whose header text equals the given text exactly. Case, spacing and punctuation must all
-        /// match, so "vendor" will not match "Vendor".
+        /// match, so "vendor" will not match "Vendor"; ClaimSimilarHeading covers such cases.
         /// </summary>
         protected virtual int? GetIndexFromHeading(List<CSVParseResult.CSVFieldMapping> headers, string header)
         {
@@ -259,9 +350,53 @@
                     return mapping.ImportIndex;
                 }
             }
-            // An empty list, or no equal header, yields null. Callers treat null as "field not
-            // present in this file".
+            // An empty list, or no equal header, yields null, meaning "no column has exactly this
+            // heading".
             return null;
+        }
+
+        /// <summary>
+        /// Finds an unclaimed column whose heading equals one of the field's known names once case,
+        /// spacing and punctuation are ignored, and marks that column as claimed. The saved header
+        /// is tried first, then the default heading, then the field name itself, so "CurrencyId" is
+        /// found although the default heading is "Currency". The result is null when nothing fits.
+        /// </summary>
+        protected virtual int? ClaimSimilarHeading(List<CSVParseResult.CSVFieldMapping> headers, HashSet<int?> claimed, string savedHeader, string propertyName)
+        {
+            foreach (string candidate in new string[] { savedHeader, GetDefaultHeading(propertyName), propertyName })
+            {
+                string wanted = NormalizeHeading(candidate);
+                // No saved name, or one made only of symbols. Comparing it would match any blank
+                // heading in the file.
+                if (wanted.Length == 0)
+                {
+                    continue;
+                }
+                foreach (CSVParseResult.CSVFieldMapping mapping in headers)
+                {
+                    // As in the exact lookup, the first fitting column in list order wins.
+                    if (!claimed.Contains(mapping.ImportIndex) && NormalizeHeading(mapping.ImportHeader) == wanted)
+                    {
+                        claimed.Add(mapping.ImportIndex);
+                        return mapping.ImportIndex;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a heading to its letters and digits in upper case, so "Order Date", "order_date"
+        /// and "OrderDate" all become "ORDERDATE". Digits are kept because they tell fields such as
+        /// VendorAddress1 and VendorAddress2 apart. A null heading gives an empty string.
+        /// </summary>
+        private static string NormalizeHeading(string heading)
+        {
+            if (heading == null)
+            {
+                return string.Empty;
+            }
+            return new string(heading.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
         }
 
         /// <summary>
@@ -289,7 +424,8 @@
             /// <summary>
             /// Header-name backing fields for the save command, one per purchase-order field. The
             /// setters below store values as given, with no trimming or validation, so the saved
-            /// text must match a file's headers exactly.
+            /// text keeps the file's own spelling. FetchMappings looks for it exactly first, and
+            /// only then ignores case, spacing and punctuation.
             /// </summary>
             private string _VendorIdHeaderName;
             private string _ContactNameHeaderName;
@@ -638,7 +774,8 @@
 
             /// <summary>
             /// The saved header text for the order-remarks column. As with every name here, an
-            /// exact text match is needed for it to take precedence over the default heading.
+            /// exact text match is needed for it to take precedence over a default heading that
+            /// itself matches exactly.
             /// </summary>
             public string OrderRemarksHeaderName
             {
@@ -730,7 +867,8 @@
 
             /// <summary>
             /// The saved location header name. Without it, FetchMappings falls back to looking for
-            /// a column headed "Location".
+            /// a column headed "Location", and after that for a similar heading, "LocationId"
+            /// included.
             /// </summary>
             public string LocationIdHeaderName
             {
